Faulty wiring of the command server component is poorly reported. If the configured time-lapse controller name matches nothing, or matches another kind of component, loading succeeds and the system commands silently get no controller. If two components claim the same command name, including "System", loading throws instead of returning an error like other failures. Loading should return one error that describes every such problem and names the components involved, and should leave no server built. A blank controller name must still load without a controller. Starting without a built server should return an error.

LoadDependencies is where this component meets the rest of the application, and its contract is a string: null for success, a text for failure. The two things that can go wrong in its own part of the work do not follow that contract. One failure is swallowed, and the other escapes as an exception.

The swallowed one is the controller lookup. It takes the first component whose Name equals _settings.TimeLapseControllerName and applies an `as` cast to TimeLapseControllerComponent. The existing comment admits that this gives null both when nothing has that name and when the match is of another type. That null goes straight to the system executor, the server is built, and the method returns null as if all were well. A misspelt setting therefore surfaces much later, probably when a client sends a command that needs the controller.

The escaping one is the executor map. GetExecutorsFromComponents calls Add on an immutable dictionary builder, and Add throws when the key is already present with a different value. Two owners with the same name trigger it, and so does another component that is called "System" while this component is in the list, because this component's executor is stored under that key. The exception mentions a key but not which components are fighting over it.

Take a setting of "TimeLapse" and a controller component named "Timelapse". The comparison is case-sensitive, so today the lookup yields null, TimeLapseControllerComponent is set to null and loading reports success. With the new behaviour loading returns "Dependencies are not valid. Time-lapse controller 'TimeLapse' is not available: no component has that name." Whoever maintains the settings can act on that at once.

For the second case, suppose a CameraComponent and a FilterWheelComponent are both named "Camera" and own different executors. Today the second Add throws an ArgumentException out of LoadDependencies. Afterwards the returned text contains "Command name 'Camera' is claimed by both CameraComponent 'Camera' and FilterWheelComponent 'Camera'." Giving the type next to the name matters here, since the names alone are identical and would tell the reader nothing.

I want all problems in one answer rather than the first one found. Wiring mistakes come from configuration, and fixing one only to meet the next on the following launch is tedious. So both the map building and the controller lookup append to a shared list of problems, and LoadDependencies decides once at the end. The wording starts with "Dependencies are not valid." followed by the details, which puts the general statement first and the specifics after it.

The alternative the code suggests is a try/catch around the map building that turns the exception into a string. That would be shorter, but it stops at the first clash, cannot name both components, and does nothing for the silent null. Letting a later component overwrite an earlier one is worse, because clients would then reach a different executor than they expect. Keeping the first holder while collecting problems is harmless, since a map with a clash is never used.

There is a subtlety in the builder's Add that I want to keep. It throws only when the stored value differs; adding the same key with an equal value is accepted quietly. So a component that appears twice in the list with the same executor loads today, and a plain check for an existing key would turn that into a failure. I therefore report a clash only when the stored executor and the new one are not equal, and otherwise assign the entry again, which changes nothing.

A blank controller name needs its own decision. The present code accepts it and simply ends up without a controller, which is a reasonable way to say that no time-lapse is wanted, so null, empty and whitespace names must go on loading. I still do the lookup first and test for blank only when no usable controller was found. That way the odd case of a controller whose name is itself blank gives the same result as now.

A name that matches a component of the wrong type deserves a different text from a name that matches nothing. In the first case the user has probably pointed the setting at the wrong component, and the message says whom the name belongs to. The lookup keeps taking the first match, so if an unrelated component shares the name and comes first, that is reported as a wrong type, where today it silently gives null.

The order of assignments matters once failure is possible. I hold the map in a local and write _commandExecutors, the system executor's properties and Server only after the problem check has passed. A failed first load thus leaves Server null rather than leaving a server over a half-checked map. The microscope UI already reads Server with a null-conditional when it shows the connection state, so a null there is an ordinary state for it.

Start does need attention, because it calls Server.Start() unconditionally. A wrong controller name used to leave a working server, so if the application goes on to start components after a failed load, Start would now hit a null reference. Returning an error there keeps it in the same contract. I put the check after base.Start() has succeeded, so errors from the base still come first. Whether the application really continues after a load error still has to be checked.

The behaviour change is deliberate but real: a setup with a non-blank name that resolves to nothing loads today and will be refused. If the settings type supplies a default name, installations without a time-lapse controller would have to blank it, so that is worth checking too. I prefer the refusal to a softer notice, since the returned string is the channel this method already has. The comments need care as well: the header, the remark in Dispose and the summary of the map method each describe the old outcome and must say that the server exists only after a successful load.

Tests should pin down a few things. A missing name and a wrong-typed match each return their own text and leave Server null, while a blank name loads and builds the server. Two different executors under one name, and a foreign component called "System" beside this one, return an error that names both components and throw nothing. One setup with a clash and a bad controller name must return both texts in one string. Listing a component twice with the same executor must still load, and Start after a failed first load must return an error.

@@ -1,9 +1,11 @@
 /*
  * Hosts the JSON command server as a component and wires it to the other components' executors.
  * Initialize loads the settings. LoadDependencies collects the command executors from the
- * component list, gives that map and the configured controller to the system executor, and builds
- * the server over the map. Start then launches the server thread. The calls must run in that
- * order, because LoadDependencies reads the settings and Start uses the server built there.
+ * component list and looks up the configured controller. If names clash or the controller cannot
+ * be used, it returns every problem in one error and builds no server. Otherwise it gives both to
+ * the system executor and builds the server over the map. Start then launches the server thread.
+ * The calls must run in that order, because LoadDependencies reads the settings and Start uses the
+ * server built there.
  */
 using System.Collections.Immutable;
 
@@ -22,6 +24,10 @@
 public class JsonCommandServerComponent : BaseComponent, ICommandExecutorOwner
 {
     public ICommandExecutor CommandExecutor => _systemCommandExecutor;
+
+    /// <summary>
+    /// Null until LoadDependencies has succeeded.
+    /// </summary>
     public Services.JsonCommandServer Server { get; private set; }
 
     private const string SystemExecutorName = "System";
@@ -53,6 +59,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the whole wiring before using any of it, so that one error covers all problems and a
+    /// failed call changes neither the system executor nor the server.
+    /// </summary>
     public override string LoadDependencies(IImmutableList<IComponent> components)
     {
         var error = base.LoadDependencies(components);
@@ -61,13 +71,16 @@
             return error;
         }
 
-        _commandExecutors = GetExecutorsFromComponents(components);
+        var problems = new List<string>();
+        var commandExecutors = GetExecutorsFromComponents(components, problems);
+        var timeLapseController = FindTimeLapseController(components, problems);
+        if (problems.Count > 0)
+        {
+            var details = string.Join(" ", problems);
+            return $"Dependencies are not valid. {details}";
+        }
 
-        // This is null when no component has the configured name or when the match is not a
-        // TimeLapseControllerComponent.
-        var timeLapseController =
-            components.FirstOrDefault(c => c.Name == _settings.TimeLapseControllerName) as TimeLapseControllerComponent;
-
+        _commandExecutors = commandExecutors;
         _systemCommandExecutor.CommandExecutors = _commandExecutors;
         _systemCommandExecutor.TimeLapseControllerComponent = timeLapseController;
 
@@ -84,6 +97,12 @@
             return error;
         }
 
+        // A failed LoadDependencies leaves no server to launch.
+        if (Server == null)
+        {
+            return "Command server cannot start because its dependencies are not loaded.";
+        }
+
         Server.Start();
 
         return null;
@@ -93,18 +112,20 @@
     {
         base.Dispose();
         // The null-conditional is needed because the server exists only after LoadDependencies has
-        // run.
+        // succeeded.
         Server?.Dispose();
     }
 
     /// <summary>
     /// Keys each executor by its owning component's name. If this component is in the list, its own
-    /// executor is keyed "System" instead, so clients address system commands under that name. The
-    /// builder's Add throws if two owners share a name.
+    /// executor is keyed "System" instead, so clients address system commands under that name. When
+    /// two different executors claim one name, the first keeps it and a problem is added.
     /// </summary>
-    private IImmutableDictionary<string, ICommandExecutor> GetExecutorsFromComponents(IImmutableList<IComponent> components)
+    private IImmutableDictionary<string, ICommandExecutor> GetExecutorsFromComponents(
+        IImmutableList<IComponent> components, List<string> problems)
     {
         var dictionaryBuilder = ImmutableDictionary.CreateBuilder<string, ICommandExecutor>();
+        var holders = new Dictionary<string, IComponent>();
 
         foreach (var component in components)
         {
@@ -119,9 +140,48 @@
                 name = SystemExecutorName;
             }
 
-            dictionaryBuilder.Add(name, commandExecutorOwner.CommandExecutor);
+            // The same executor may appear twice under its name; only a different one is a clash.
+            if (holders.TryGetValue(name, out var holder)
+                && !object.Equals(dictionaryBuilder[name], commandExecutorOwner.CommandExecutor))
+            {
+                problems.Add($"Command name '{name}' is claimed by both {Describe(holder)} and {Describe(component)}.");
+                continue;
+            }
+
+            holders[name] = component;
+            dictionaryBuilder[name] = commandExecutorOwner.CommandExecutor;
         }
 
         return dictionaryBuilder.ToImmutable();
     }
+
+    private static string Describe(IComponent component)
+    {
+        return $"{component.GetType().Name} '{component.Name}'";
+    }
+
+    /// <summary>
+    /// Finds the controller named in the settings. A blank name means that none is wanted and gives
+    /// null. Any other name must belong to a TimeLapseControllerComponent, or a problem is added.
+    /// </summary>
+    private TimeLapseControllerComponent FindTimeLapseController(
+        IImmutableList<IComponent> components, List<string> problems)
+    {
+        var name = _settings.TimeLapseControllerName;
+        var component = components.FirstOrDefault(c => c.Name == name);
+        if (component is TimeLapseControllerComponent timeLapseController)
+        {
+            return timeLapseController;
+        }
+
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var reason = component == null
+                ? "no component has that name"
+                : $"that name belongs to {Describe(component)}";
+            problems.Add($"Time-lapse controller '{name}' is not available: {reason}.");
+        }
+
+        return null;
+    }
 }
